When several interactable targets sit inside the player's detection volume, the first one touched keeps the prompt until it leaves or stops being interactable, even if the player has turned to something closer. The player cannot choose between neighbouring objects without walking away.

The prompt and the action should go to the best-placed target in reach, judged by distance and facing, without flickering between near-equal ones. How much facing counts and how readily the prompt moves should be adjustable in the inspector. When a usable target is passed over for another, the lost event should fire for it before the detect event for its replacement. No target should be picked while control or time is locked.

The choice of target is made entirely inside OnTriggerEnter, which OnTriggerStay repeats every physics step. A target is accepted only if Handling is null or the held target is no longer Interactable. Whatever the volume touches first therefore wins, and every later collider is looked at and then forgotten. Nothing records that two targets are in reach, so nothing can compare them.

That is the real cause, more than the condition itself. Each callback sees one collider, so relaxing the check there would let the last callback win, and the order of callbacks within a physics step has nothing to do with what the player wants. I need a set of what is in reach, and one moment per frame at which that set is judged as a whole.

So I split the two jobs. The trigger callbacks only record and forget candidates, and Update makes the choice after its existing release check. Each candidate keeps the ActionTarget together with the collider that brought it in. Keying on the collider makes repeated stay calls harmless, saves a component lookup for anything already recorded, and gives the ranking a position to measure.

For the ranking I take the horizontal distance from the centre of the detection collider to the centre of the candidate's bounds, then stretch it by up to a facing weight for things behind the detector. Bounds centres match where LateUpdate centres the icon. Measuring to the nearest point of the bounds is tempting, but any large object enclosing the detector's centre would then score zero and hide a small one standing in it. Height is dropped because tall objects have higher centres, which says nothing about what the player means.

Facing uses the detector's own forward direction. That is probably the player's heading, since the volume belongs to the player, but it still has to be checked in the scene. If it is wrong for some setup, a weight of zero reduces the ranking to plain distance. Both the weight and the margin are serialized fields with defaults, so existing scenes get sensible values without being touched.

A pure best-of comparison would flicker when two targets score nearly the same and the player shifts slightly. A challenger therefore has to beat the held target by a margin. A timer would also calm it, but it would delay obvious switches as much as doubtful ones. The margin applies only while the held target is usable; one that is not is replaced straight away, as happens now.

Take a detector centred at the origin facing positive z, a held target one unit behind it, and a second target that then enters one unit ahead. Today the second is ignored, because the first is still interactable. With a weight of 0.5 the first scores 1.5 and the second 1.0; adding the margin of 0.25 gives 1.25, which is below 1.5, so the prompt moves. Had the second stood 1.3 units ahead, it would reach 1.55 with the margin and the first would keep the prompt.

The locks need care. OnTriggerEnter returns early when user control is locked, during a war, or while anyone is actioning. Recording what is in reach can safely continue through all of that, but choosing must not, so the three checks move to the selection step. I add the two clocks there as well: Update clears a shown target while time is stopped, and choosing again in the same frame would make the prompt and the detect event repeat endlessly. One consequence is that a target without an icon is no longer picked up while a clock is stopped either.

Events follow from what switching means. A detect event for the new target alone would leave listeners believing the old one is still current, so a usable target that is passed over gets the lost event first. If the old target has stopped being interactable I fire only the detect event, which is what replacing such a target does today. Handling is assigned before either event, matching the order in the trigger callbacks.

The Handling setter has a gap that switching would expose. When the new target has HideCursor set, the setter does nothing to the marker, so an icon already shown for the previous target would stay up. It has to fade out in that case, but only if it is showing, so that hidden targets do not queue a pointless Out trigger. LateUpdate must also stop following a handled target that shows no icon; otherwise the fading prompt would jump onto the very object that asked not to have one.

Leaving the volume removes the candidate whether or not it is interactable, while the existing condition for the lost event stays as it is. Some departures probably produce no exit callback at all, such as an object being destroyed or having its collider disabled. Selection therefore first drops any candidate whose target or collider is gone or switched off. If such an object comes back while still overlapping, the enter or stay callback records it again.

Action clears the handled target after performing it, and today the same target can only be picked up again by a later trigger callback. With selection in Update, it could be taken back in the very same frame, before the action has had any chance to lock control. Clearing the candidates in Action keeps that pause, because the next stay callbacks refill the list. OnDisable clears them too, since the collider is switched off there and stale entries would otherwise survive until the detector is enabled again.

Cost stays small. Selection returns at once when nothing is in reach, so the game and battle managers are not queried in that case. The candidate is a struct, so recording one creates no separate object. The header comment also needs correcting: trigger callbacks no longer reach the marker before Start, and the case left for running that early is OnDisable going through the setter.

A test should place two interactable targets and check that the better one wins whichever entered first, that a lead smaller than the margin changes nothing, and that a switch raises lost for the old target and then detect for the new one. It should also cover switching from a target with an icon to one with HideCursor, no selection during each lock, a candidate deactivated while in reach, and no second pick-up in the frame in which Action runs.

@@ -1,12 +1,14 @@
 /*
- * Tracks the single interactable ActionTarget the player's trigger volume currently overlaps and
- * drives an on-screen prompt icon above it. Trigger callbacks pick or drop the handled target.
+ * Tracks every ActionTarget the player's trigger volume currently overlaps, handles the best placed
+ * interactable one and drives an on-screen prompt icon above it. Trigger callbacks record what is
+ * in reach; Update ranks it by distance and facing and picks the handled target.
  * Assigning the Handling property shows or hides the icon through its Animator. Update clears the
  * target whenever control or time is locked or the target stops being usable. LateUpdate moves the
  * icon to the target's screen position each frame. The marker objects are looked up in Start, so
- * the trigger and setter paths can run before they exist; ShowMarker and HideMarker null-check
- * them for that reason.
+ * the setter can run before they exist when OnDisable comes first; ShowMarker and HideMarker
+ * null-check them for that reason.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -28,6 +30,17 @@
 
 		[SerializeField] private ActionTargetEvent _onDetectEvent;
 		[SerializeField] private ActionTargetEvent _onLostEvent;
+
+		/// <summary>
+		/// How much a target behind the detector is handicapped against one ahead of it. At 0 only
+		/// the distance counts; at 1 a target directly behind ranks as if it were twice as far.
+		/// </summary>
+		[SerializeField, Range(0.0f, 2.0f)] private float _facingWeight = 0.5f;
+		/// <summary>
+		/// Lead another target needs over the handled one before it takes over. Keeps the icon from
+		/// flickering between targets that are about equally well placed.
+		/// </summary>
+		[SerializeField, Range(0.0f, 2.0f)] private float _switchMargin = 0.25f;
 		
 		/// <summary>
 		/// Resolved by name in Start; null until then.
@@ -42,6 +55,10 @@
 		/// target.
 		/// </summary>
 		private ActionTarget _handling;
+		/// <summary>
+		/// Everything in reach, one entry per overlapping collider, whether interactable or not.
+		/// </summary>
+		private readonly List<Candidate> _candidates = new List<Candidate>();
 		private Vector3 _tmpPos3d;
 
 		private Vector3 _last_position = Vector3.zero;
@@ -75,6 +92,11 @@
 					if (!this._handling.HideCursor)
 					{
 						this.ShowMarker();
+					}
+					else if (this._show)
+					{
+						// The icon still belongs to the previous target.
+						this.HideMarker();
 					}
 				}
 				else
@@ -115,6 +137,7 @@
 			// Drops the target and hides the icon before the trigger stops, so no stale prompt
 			// remains.
 			this.Handling = null;
+			this._candidates.Clear();
 			this._collider.enabled = false;
 		}
 
@@ -130,13 +153,16 @@
 					this.HideMarker();
 				}
 			}
+
+			this.SelectTarget();
 		}
 
 		private void LateUpdate()
 		{
 			// Reuses the cached collider when the target is unchanged, which avoids a GetComponent
 			// call every frame.
-			var trm	= this.Handling != null ? this.Handling.transform : this._lastTarget;
+			// A handled target without an icon is not followed, so a fading icon stays in place.
+			var trm	= (this._show && this.Handling != null) ? this.Handling.transform : this._lastTarget;
 			var col = (trm != null) ? ((trm == this._lastTarget) ? this._lastCollider : trm.GetComponent<Collider>()) : null;
 
 			// A positive z in camera space means the target is in front of the camera. Behind it,
@@ -161,34 +187,30 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			if (Singleton<GameManager>.Instance.IsUserControlLocked) { return; }
-			if (Battle.BattleManager.IsInWar) { return; }
-			if (Battle.BattleManager.IsAnyoneActioning())
-			{
-				return;
-			}
+			// Only records what is in reach, even while locked; SelectTarget decides what to handle.
+			if (this.IndexOfCandidate(other) >= 0) { return; }
 			ActionTarget target = other.GetComponent<ActionTarget>();
-			if (target != null && target.Interactable)
-			{
-				// The first interactable target is kept until it leaves or stops being
-				// interactable; other overlapping targets cannot take it over.
-				if ( this.Handling == null || !this.Handling.Interactable)
-				{
-					this.Handling = target;
-					this._onDetectEvent.Invoke(target);
-				}
+			if (target != null)
+			{
+				this._candidates.Add(new Candidate(target, other));
 			}
 		}
 
 		private void OnTriggerStay(Collider other)
 		{
-			// Repeating the entry check each physics step picks up a target once the locks lift or
-			// the held target becomes non-interactable.
+			// Repeating the entry each physics step records a target again after the candidates
+			// were cleared by Action or the target was switched off for a while.
 			this.OnTriggerEnter(other);
 		}
 
 		private void OnTriggerExit(Collider other)
 		{
+			int index = this.IndexOfCandidate(other);
+			if (index >= 0)
+			{
+				this._candidates.RemoveAt(index);
+			}
+
 			ActionTarget target = other.GetComponent<ActionTarget>();
 			if (target != null && target.Interactable)
 			{
@@ -208,8 +230,94 @@
 				this.Handling.Action( this.gameObject);
 				// Fires the detect event, not the lost event, before the target is cleared.
 				this._onDetectEvent.Invoke(this.Handling);
+				// Nothing is picked again before the next physics step has refilled the candidates,
+				// which leaves the action time to take its locks.
+				this._candidates.Clear();
 				this.Handling = null;
 			}
+		}
+
+		/// <summary>
+		/// Hands the prompt to the best placed candidate. A handled target that is still usable is
+		/// only replaced when the other one leads by more than the switch margin.
+		/// </summary>
+		private void SelectTarget()
+		{
+			this._candidates.RemoveAll(IsGone);
+			if (this._candidates.Count == 0 || this.IsSelectionBlocked()) { return; }
+
+			ActionTarget held = this.Handling;
+			ActionTarget best = null;
+			float heldScore = float.PositiveInfinity;
+			float bestScore = float.PositiveInfinity;
+			foreach (Candidate candidate in this._candidates)
+			{
+				if (!candidate.Target.Interactable) { continue; }
+
+				float score = this.Score(candidate);
+				if (candidate.Target == held)
+				{
+					heldScore = Mathf.Min(heldScore, score);
+				}
+				if (score < bestScore)
+				{
+					bestScore = score;
+					best = candidate.Target;
+				}
+			}
+			if (best == null || best == held) { return; }
+
+			bool heldUsable = held != null && held.Interactable;
+			if (heldUsable && bestScore + this._switchMargin >= heldScore) { return; }
+
+			this.Handling = best;
+			if (heldUsable)
+			{
+				this._onLostEvent.Invoke(held);
+			}
+			this._onDetectEvent.Invoke(best);
+		}
+
+		private bool IsSelectionBlocked()
+		{
+			return Singleton<GameManager>.Instance.IsUserControlLocked
+				|| TimeManager.SystemTime.IsStopped
+				|| TimeManager.InGameTime.IsStopped
+				|| Battle.BattleManager.IsInWar
+				|| Battle.BattleManager.IsAnyoneActioning();
+		}
+
+		/// <summary>
+		/// Horizontal distance from the detection volume's centre, stretched by the facing weight
+		/// the further the candidate lies off the forward direction. Lower is better.
+		/// </summary>
+		private float Score(Candidate candidate)
+		{
+			Vector3 offset = candidate.Area.bounds.center - this._collider.bounds.center;
+			Vector3 forward = this.transform.forward;
+			offset.y = 0.0f;
+			forward.y = 0.0f;
+			// 0 straight ahead, 1 directly behind.
+			float away = (1.0f - Vector3.Dot(forward.normalized, offset.normalized)) * 0.5f;
+			return offset.magnitude * (1.0f + this._facingWeight * away);
+		}
+
+		private int IndexOfCandidate(Collider area)
+		{
+			for (int i = 0; i < this._candidates.Count; i++)
+			{
+				if (this._candidates[i].Area == area) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Covers targets that were destroyed or switched off without an exit callback.
+		/// </summary>
+		private static bool IsGone(Candidate candidate)
+		{
+			return candidate.Target == null || !candidate.Target.isActiveAndEnabled
+				|| candidate.Area == null || !candidate.Area.enabled;
 		}
 
 		private void ShowMarker()
@@ -237,6 +345,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// A target in reach together with the collider that overlaps the detection volume.
+		/// </summary>
+		private struct Candidate
+		{
+			public readonly ActionTarget Target;
+			public readonly Collider Area;
+
+			public Candidate(ActionTarget target, Collider area)
+			{
+				this.Target = target;
+				this.Area = area;
+			}
+		}
+
 		[System.Serializable]
 		public class ActionTargetEvent : UnityEvent<ActionTarget> { }
 	}
